Once the equipment list has been requested, asking for it again with another part type sends nothing to the server and gives the caller no answer. A window opened after the list has arrived therefore never gets the usual list update for the part it wants. Code also cannot tell "requested" from "arrived". Please let a caller ask to be told straight away when the list is already here, using the same update as a real reply, and let other code check whether the list has arrived. Calls written today must behave exactly as now, and no extra server requests should go out.

The only state the proxy exposes about the equip list is queriedEquipList, and its summary says it becomes true once the list has been requested. That is a statement about the request, not about the data. Between the request going out and HandleEquipListResp running, the flag is already true while the reply's equips have not yet been passed to AddToEquipBag. Anything that reads the flag as "the list is here" is wrong for that whole interval, and the proxy offers nothing better to read.

The second half of the gap is in SendEquipListReq. It stores the part type in equipType and then only does something more if queriedEquipList is false. UPDATE_EQUIP_LIST_RESP is raised from HandleEquipListResp, so it follows a reply. Once the single reply has been handled, a later call changes equipType and nothing announces it. LordDetailWindow works around this by checking queriedEquipList itself before calling, which means it has to handle the already-requested case separately and cannot learn from that flag whether the equips have arrived.

I want two things: a readable equipListLoaded that turns true when the reply has been applied, and an optional notifyIfLoaded argument on SendEquipListReq that raises the normal notification when the list is already loaded. Re-sending the request would also produce a notification, but it costs a round trip and would push the same equips through AddToEquipBag again. I would have to check whether that method tolerates duplicates, and there is no reason to depend on it when the data is already local.

Notifying on every repeated call would be simpler than an argument, but it would change what current callers get. ForgeEquipMediator calls SendEquipListReq(201), and today that is silent once the list is in; an unexpected UPDATE_EQUIP_LIST_RESP with 201 could make the equipment window redraw for a part nobody selected there. With the argument defaulting to false, that call and the one in LordDetailWindow compile unchanged and take the same path as before.

Take a concrete case: the list has arrived and a window calls with part type 3. Under the present lines equipType becomes 3, the !queriedEquipList test fails, and no notification goes out. With the new lines, SendEquipListReq(3, true) stores 3, finds equipListLoaded true, raises UPDATE_EQUIP_LIST_RESP with body 3 and returns. SendEquipListReq(3) still stores 3 and stays silent.

The in-flight case needs no special treatment. If calls with 1 and then 3 arrive before the reply, the recorded type is 3 and the reply announces 3, whether or not the callers opted in. An opted-in caller at that moment is not notified immediately, because equipListLoaded is still false; the reply does it. Keeping latest-wins seems right for a notification that tells a window which part to show. An empty list also counts as loaded, since the flag is set by the reply and not by how many equips it holds.

Ordering matters in HandleEquipListResp. The flag goes true after AddToEquipBag, so it never claims equips that are not stored, and before the notification, so a listener that reads it sees the right answer. The immediate notification happens inside the caller's own call, which means a listener for UPDATE_EQUIP_LIST_RESP must not itself ask with notifyIfLoaded set, or it would call itself endlessly; the parameter's doc comment should say so. OnRegister has to clear the new flag together with queriedEquipList, otherwise a fresh registration would report a list that has yet to be requested again.

Both paths should send through one private method so the notification name and the int body cannot drift apart, and the summary on equipType then has to point there. A test should pin down that equipListLoaded is false after the request and true once the reply is handled, that an opted-in call after the reply yields exactly one notification with its own part type and no request, that the default call after the reply yields none, and that OnRegister resets the flag.

@@ -14,7 +14,7 @@
 public class EquipProxy : BaseProxy<EquipProxy>
 {
     /// <summary>
-    /// Part type from the latest SendEquipListReq call; HandleEquipListResp forwards it with
+    /// Part type from the latest SendEquipListReq call; NotifyEquipList forwards it with
     /// UPDATE_EQUIP_LIST_RESP.
     /// </summary>
     private EquipPartID equipType;
@@ -27,9 +27,20 @@
 
     /// <summary>
     /// Set to true once the equip list has been requested, and cleared in OnRegister. While it is
-    /// true, SendEquipListReq sends nothing more.
+    /// true, SendEquipListReq sends no further request. It says nothing about whether the reply has
+    /// arrived; see equipListLoaded for that.
     /// </summary>
     public bool queriedEquipList
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Set to true once the equip list reply has been added to the bag, even if the list was empty,
+    /// and cleared in OnRegister.
+    /// </summary>
+    public bool equipListLoaded
     {
         get;
         private set;
@@ -50,6 +61,7 @@
         // Forge state changes arrive as pushes with no matching request.
         AddPushListen<MakeEquipChangePush>(HandleMakeEquipChangePush);
         queriedEquipList = false;
+        equipListLoaded = false;
     }
 
     public void SendActiveEquipsReq()
@@ -67,12 +79,27 @@
         AppFacade.Instance.SendNotification("UPDATE_LORD_ACTIVE_EQUIP_LIST");
     }
 
-    public void SendEquipListReq(int equip_type)
+    /// <summary>
+    /// Requests the equip list the first time it is called.
+    /// </summary>
+    /// <param name="equip_type">Part type to report with UPDATE_EQUIP_LIST_RESP.</param>
+    /// <param name="notifyIfLoaded">
+    /// When true and the list has already arrived, UPDATE_EQUIP_LIST_RESP is sent at once, before
+    /// this method returns. Do not pass true from a handler of that notification, as it would
+    /// trigger itself again.
+    /// </param>
+    public void SendEquipListReq(int equip_type, bool notifyIfLoaded = false)
     {
         // The part type is recorded even when no request goes out, so the reply reports the most
         // recent call's type. For example, calls with 1 and then 3 before the reply arrives send
         // one request, and the reply notifies 3.
         equipType = (EquipPartID)equip_type;
+
+        if (notifyIfLoaded && equipListLoaded)
+        {
+            NotifyEquipList();
+            return;
+        }
         
         if (!queriedEquipList)
         {
@@ -176,6 +203,13 @@
         var eq = EquipDataMgr.Instance.GetEquipVO(resp.equips);
         EquipDataMgr.Instance.AddToEquipBag(eq);
 
+        // Set before notifying, so listeners already see the list as loaded.
+        equipListLoaded = true;
+        NotifyEquipList();
+    }
+
+    private void NotifyEquipList()
+    {
         AppFacade.Instance.SendNotification("UPDATE_EQUIP_LIST_RESP", (int)this.equipType);
     }
 
